Which element the freezing-blazing skill applies first depends only on the seed, so a designer cannot make a variant that reliably opens with ice or fire. Allow the opening element to be fixed per skill object, with the seeded choice remaining the default.

At initialisation the skill sets step to m_seed%10, and the parity of step decides the starting element: even gives ice, odd gives fire. Nothing else feeds into that choice. The only public setting beside it is duration, so a skill object meant to open with frost gets fire whenever its seed ends in an odd digit. The seed is probably handed out at spawn time, which makes it a poor lever for a design decision.

I want a public setting next to duration with three values: seeded, ice and fire. Seeded comes first and is also the field's initial value, so objects configured before this setting existed keep the present choice. An enum reads better than a boolean here because there are three cases, and a boolean for "start with ice" could not also say "leave it to the seed". I could store the first element separately and consult it when imbuing, but step already encodes the order through its parity. Choosing its starting value is enough, and the alternation can carry on from there without a second piece of state.

With seed 47, step is 7 today and fire comes first. Under the seeded setting it is still 7; with ice selected it becomes 0, so ice opens. With seed -3 the remainder is -3, which fails the even test and also means fire. Selecting ice gives 0 there too, and selecting fire gives 1 whatever the seed is.

The setting acts only on the initial step, so I add nothing to the saved data. A restored step should still win over the configured start, provided restoring happens after initialisation; that order matters equally for the seeded value and is worth checking. The header comment says step is seeded from m_seed, so it needs to mention the exception. A test should pin the first element for an even, an odd and a negative odd seed under each of the three settings.

@@ -1,7 +1,8 @@
 /*
  * For duration seconds, keeps re-imbuing the owner hero's weapon whenever no element is imbued and
  * either hand has an imbue slot. It alternates between ice and fire. The starting element comes
- * from the parity of step, which is seeded from m_seed. There is no master-client check, so this
+ * from the parity of step, which is seeded from m_seed unless startElement fixes it. There is no
+ * master-client check, so this
  * runs on every client. Timer, flag and step are saved and restored.
  */
 using UnityEngine;
@@ -13,7 +14,17 @@
 {
     public class Skill_FreezingBlazing : ExtraObjInNet
     {
+        public enum StartElement
+        {
+            seeded,
+            ice,
+            fire
+        }
+
         public float duration;
+
+        // Element of the first imbue; seeded leaves the choice to m_seed.
+        public StartElement startElement = StartElement.seeded;
 
         HeroBase hero;
 
@@ -34,6 +45,15 @@
             // fire comes first. A negative seed gives a negative remainder, and an odd one of
             // those also fails the even test.
             step = m_seed%10;
+            // A fixed start replaces the seeded step: 0 is even for ice, 1 is odd for fire.
+            if (startElement == StartElement.ice)
+            {
+                step = 0;
+            }
+            else if (startElement == StartElement.fire)
+            {
+                step = 1;
+            }
 
             hero = owner_net.GetComponent<HeroBase>();
         }
